A WAVE file that carries an extra chunk, such as LIST metadata, between its format and data chunks is currently rejected although its audio is intact. Such files should be accepted and their samples located correctly, while files with no data chunk must still be refused.

AudioFileCheck reads eight bytes after the fmt chunk and treats them as a fact header or, failing that, as the data header. When they are a fact header, it consumes the body and reads exactly one more header. Whatever it holds then goes to data.Check once, and that result is the method's answer. So a single LIST chunk ahead of the samples makes a sound file fail. The rest of the program opens WaveFile over a source path and then encodes, decodes or resamples it, so that one rejection probably blocks every later step.

I want to repeat the data check and step over each chunk that does not match, using the size in its header. Another special case beside fact would cover only one more ID, and the same failure would return with the next kind of chunk. Scanning the bytes for the text "data" is worse, since those letters can occur inside metadata. The fact branch stays as it is, because it keeps the body in Reserve. A fact chunk that comes after some other chunk is simply stepped over.

Take a LIST header at offset 36 with size 26. After it is read the position is 44; today data.Check fails there and the method returns false. With the loop the next header is at 44 + 26 = 70, and if it is the data header, the samples begin at 78. With size 27, RIFF adds a pad byte that the size does not count, so the next header is at 72 and the samples begin at 80. A file with data directly after fmt passes the first check and gets the same begin position as now.

The loop has to end on damaged input. Each pass moves forward by at least the eight header bytes, and if the next header does not fit in the stream the answer is false: the size 26 example in a 60-byte file needs 78 bytes and is refused. The size is widened to long, so a huge value cannot wrap around. Tests should pin down the even and odd cases, two extra chunks in a row, a chunk after fact, and a file that never reaches a data chunk. The comments that promise data straight after fmt or fact need to change as well.

@@ -69,8 +69,8 @@
         [DllImport("msacm32.dll")]
         private static extern int acmStreamUnprepareHeader(IntPtr handle, ref ACMSTREAMHEADER header, int prepare);
         /// <summary>
-        /// Expects the data chunk directly after fmt or after a single fact chunk; any other chunk
-        /// in between makes the final data.Check return false. A malformed RIFF or fmt header
+        /// Expects fmt first, then an optional fact chunk. Other chunks ahead of the data chunk are
+        /// skipped; returns false when no data chunk is found. A malformed RIFF or fmt header
         /// throws from its Check method instead of returning false.
         /// </summary>
         protected override bool AudioFileCheck()
@@ -103,7 +103,7 @@
                 // position stays the same; for a smaller Size it steps back.
                 this.audioStream.Position = ((this.audioStream.Position - 0x18L) + 4L) + 4L + this.fmt.Size;
             }
-            // These 8 bytes are either the fact header or, when there is no fact chunk, the data
+            // These 8 bytes are either the fact header or, when there is no fact chunk, the next
             // header.
             chunk = new byte[8];
             this.audioStream.Read(chunk, 0, 8);
@@ -121,12 +121,25 @@
                 {
                     this.audioStream.Position += this.fact.Size;
                 }
-                // After a fact chunk, the data header is the next 8 bytes.
+                // After a fact chunk, another chunk header is the next 8 bytes.
                 chunk = new byte[8];
                 this.audioStream.Read(chunk, 0, 8);
             }
-            // The position now sits on the first audio byte, which becomes BeginIndex.
-            return this.data.Check(chunk, this.audioStream.Position);
+            // Once the data header is read, the position sits on the first audio byte, which
+            // becomes BeginIndex. Any other chunk, such as LIST, is stepped over.
+            while (!this.data.Check(chunk, this.audioStream.Position))
+            {
+                // An odd-sized chunk is followed by a pad byte that its size does not count.
+                long chunkSize = BitConverter.ToUInt32(chunk, 4);
+                long nextHeader = this.audioStream.Position + chunkSize + (chunkSize % 2);
+                if (nextHeader + 8L > this.audioStream.Length)
+                {
+                    return false;
+                }
+                this.audioStream.Position = nextHeader;
+                this.audioStream.Read(chunk, 0, 8);
+            }
+            return true;
         }
 
         /// <summary>
